Looking up a device by its display name, and listing all device names, both repeat the same work on every call: the first searches the whole table of names, the second sorts it again. These run whenever a name is converted or a list is offered, so they should be cheap. Results, name order, the null for an unknown name, and the failure on an ambiguous name must stay as they are.

FindDevice runs a Where over every pair in display, projects the key to a nullable ATSDevices and finishes with SingleOrDefault. Because SingleOrDefault has to rule out a second match, it stops early only when it finds one: even when the first entry matches, the rest are still compared until a second match turns up. Each call also allocates a closure for value and the iterator objects. GetDeviceNames is similar, running OrderBy, Select and ToList over the same pairs each time for an order that depends only on the enum values. The table is small, so one call costs little, but conversion and drop-down code in a property grid probably calls these often, and none of the work depends on anything new.

The natural fix is to derive two structures from display once, when the class is initialized: one indexed by name, one holding the names already sorted. For the index, a plain Dictionary from name to device is the obvious candidate, but it changes behaviour. The names come from CultureResources, so two devices could carry the same text in some language. Today that only throws when the shared name is searched; with ToDictionary the duplicate would throw during static initialization and take the whole class down. A lookup keeps both devices under the one name, and SingleOrDefault on that group still throws exactly where it does now.

A lookup also matches the present code at the other edges. A name that is not in the table yields an empty group, so the nullable result is null. A null name is accepted as a key, whereas a dictionary would reject it. The default string comparison is ordinal, the same as the == used now, so case still matters. For example, the text of ArResume_DevType_6 gives DevAA_3 today after comparing every pair, and gives DevAA_3 afterwards from one hashed access, provided no other device shares that text. A string such as "no such device" gives null both ways.

For the list, handing out one shared List would be cheapest, but the method returns a mutable List<string>, and a caller that adds or removes an entry would then alter what everyone else gets. I keep the sorted names in a private array and copy them into a new list per call. That leaves a small copy but drops the sort, and callers keep a list of their own. Static field initializers run in textual order, so both new fields have to stand below display; placed above it, they would read null. GetDeviceName, which schedule building uses to describe an action type, needs no change.

A test should pin down that every name from GetDeviceNames leads back through FindDevice to a device whose name is that same text, that an unknown name and a null name give null as long as every device has a text, and that the order follows the numeric enum values. It should also clear one returned list and check that the next call still gives all the names.

@@ -120,14 +120,23 @@
         {ATSDevices.DevAA_3, CultureResources.GetString("ArResume_DevType_6")}
     };
 
+    //devices grouped by display name, built once; must stay below the display table,
+    //because static fields are initialized in textual order.
+    //A lookup accepts a name shared by two devices, so only a search for that name fails.
+    private static readonly ILookup<string, ATSDevices?> devicesByName = display
+        .ToLookup(pair => pair.Value, pair => (ATSDevices?)pair.Key);
+
+    //display names in order of the numeric enum value, built once; must stay below the display table
+    private static readonly string[] sortedNames = display
+        .OrderBy(pair => (int)pair.Key)
+        .Select(pair => pair.Value)
+        .ToArray();
+
     //device whose display name matches the value
     public static ATSDevices? FindDevice(string value)
     {
         //set value as Nullable<ATSDevices>
-        var resale = display
-            .Where(pair => pair.Value == value)
-            .Select(pair => (ATSDevices?)pair.Key)
-            .SingleOrDefault();
+        var resale = devicesByName[value].SingleOrDefault();
         // Null when no name matches; SingleOrDefault throws if two devices share a display name.
         return resale;
     }
@@ -149,13 +158,11 @@
     }
 
     /// <summary>
-    /// Sorted by numeric enum value, not by insertion order.
+    /// Sorted by numeric enum value, not by insertion order. Each call returns a new list,
+    /// so the caller may change it freely.
     /// </summary>
     public static List<string> GetDeviceNames()
     {
-        return display
-            .OrderBy(pair => (int)pair.Key)
-            .Select(pair => pair.Value)
-            .ToList();
+        return new List<string>(sortedNames);
     }
 }
